The employee data category list spells out every entry in full, naming each category twice with its own cast, and the whole block is repeated for the JSON handler. Make the four categories and their order easy to read and maintain in one place, with identical output for the page and its scripts.

BindEmployeeDataTypeDropDownList and OnGetBindEmployeeDataTypeDropDownList each create an empty list and make four Add calls. Every call names its EmployeeParam member twice, once for Text and once inside the int cast for Value, and the bracketing of that cast differs between the first line and the rest. The only real information is which four members are offered and in what order, and it is buried in that ceremony. A slip such as pairing one member's name with another's number would compile and be hard to spot, and a new category has to be written in both methods or the rendered list and the JSON list drift apart.

I want the members listed once in a small array, with a single Select that turns a member into a SelectListItem. Text and Value then come from the same variable, so they cannot disagree. The JSON handler can wrap what the Bind method returns, since both build the same rows today. I considered Enum.GetValues, but it would offer every member of EmployeeParam and sort them by numeric value. The enum probably could gain members that do not belong on this screen, and the present order is a deliberate sequence in the code, so an explicit array is safer.

Nothing a caller receives should change. Both signatures stay, the Bind method still returns a fresh List<SelectListItem> on each call, and the handler still serialises such a list. Taking EmployeeMaster and supposing its integer is 2, the present lines give Text "EmployeeMaster" and Value "2"; the new projection calls ToString on the same member and on the same cast, so it gives the same pair. EmployeeCommunications remains the first item and EmployeePersonalDetail the last.

A test should pin four items in the order EmployeeCommunications, EmployeeMaster, EmployeeJobDetail, EmployeePersonalDetail, with each Value equal to the member's integer as text. It should also check that the JsonResult carries the same pairs in the same order as the Bind method.

@@ -391,12 +391,14 @@
         /// </summary>
         public List<SelectListItem> BindEmployeeDataTypeDropDownList()
         {
-            var ddlEmployeeDataTypeList = new List<SelectListItem>();
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeeCommunications.ToString(), Value = ((int)EmployeeParam.EmployeeCommunications).ToString() });
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeeMaster.ToString(), Value = ((int)(EmployeeParam.EmployeeMaster)).ToString() });
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeeJobDetail.ToString(), Value = ((int)(EmployeeParam.EmployeeJobDetail)).ToString() });
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeePersonalDetail.ToString(), Value = ((int)(EmployeeParam.EmployeePersonalDetail)).ToString() });
-            return ddlEmployeeDataTypeList;
+            var categories = new[]
+            {
+                EmployeeParam.EmployeeCommunications,
+                EmployeeParam.EmployeeMaster,
+                EmployeeParam.EmployeeJobDetail,
+                EmployeeParam.EmployeePersonalDetail
+            };
+            return categories.Select(category => new SelectListItem() { Text = category.ToString(), Value = ((int)category).ToString() }).ToList();
         }
 
         /// <summary>
@@ -405,12 +407,7 @@
         /// </summary>
         public JsonResult OnGetBindEmployeeDataTypeDropDownList()
         {
-            var ddlEmployeeDataTypeList = new List<SelectListItem>();
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeeCommunications.ToString(), Value = ((int)EmployeeParam.EmployeeCommunications).ToString() });
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeeMaster.ToString(), Value = ((int)(EmployeeParam.EmployeeMaster)).ToString() });
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeeJobDetail.ToString(), Value = ((int)(EmployeeParam.EmployeeJobDetail)).ToString() });
-            ddlEmployeeDataTypeList.Add(new SelectListItem() { Text = EmployeeParam.EmployeePersonalDetail.ToString(), Value = ((int)(EmployeeParam.EmployeePersonalDetail)).ToString() });
-            return new JsonResult(ddlEmployeeDataTypeList);
+            return new JsonResult(BindEmployeeDataTypeDropDownList());
         }
 
         /// <summary>
